When a character faces a flat wall square on, or a narrow obstacle straight ahead, obstacle avoidance keeps the direction pointing straight at it. Designers need a per-component option, off by default, that makes the search turn aside in these cases too.

The direction search turns in 5-degree steps and only while one side is closer than the centre. When neither side is, it falls through to a plain `return dir`, and the comment there admits that the centre ray is still within four radii. That is the one exit where the search knows something is ahead and yet keeps the heading. It covers two ordinary situations: a flat wall met at a right angle, where all three distances match, and a thin post that only the centre ray hits.

I want this to be a public bool beside `AvoidanceRadius`, off by default, because walking squarely into a wall can be intended and existing objects should behave as they do now. Always turning by the same sign would be simpler, but the side distances `l` and `r` are already at hand, and the search is meant to turn toward the side with more room. So I compare them: 5 when `l` is larger, otherwise -5, which also settles a tie. The new step goes through the same recursive call and adds 5 to the deviation, so the 90-degree limit still bounds it.

Take a radius of 1 and a wall 2 units ahead, so centre, `l` and `r` are all 2. At present the direction comes back unchanged. With the option on, the tie turns it by -5, which makes the two sides unequal, and the existing side checks should carry on the same way. The centre distance grows as 2 divided by the cosine of the angle, so it passes 4 at about 65 degrees. For a post at 3 with `l` at 10 and `r` at 6, the heading is kept today; with the option it turns by 5, toward the roomier side.

Very close to a wall, or in a tight corner, the search can now reach 90 degrees where it used to keep the heading. That probably yields a zero direction, so the field's description should warn about finding no way round. Tests should pin the unchanged heading with the option off, the tie, both unequal cases, and a wall at 0.3 units. The header's list of stopping conditions also needs to mention the exception.

@@ -4,7 +4,7 @@
  * AvoidanceRadius either side of the centre ray. It stores their hit distances, then computes
  * freeMoveDir by turning the direction in 5-degree steps toward the side with more room. The
  * turning stops once the centre ray is clear beyond four radii, once neither side is closer than
- * the centre, or when 90 degrees is reached.
+ * the centre (unless TurnWhenHeadOn is set), or when 90 degrees is reached.
  */
 using UnityEngine;
 using dorvino.code.game.components;
@@ -18,6 +18,13 @@
     public class ObstacleAvoidanceBehaviour : DorvinoBehaviour
     {
         public float AvoidanceRadius = 1f;
+
+        /// <summary>
+        /// When set, the search also turns aside from obstacles met head-on, where neither side is
+        /// closer than the centre. It may then reach 90 degrees without finding a way round. When
+        /// not set, the direction is kept in that case.
+        /// </summary>
+        public bool TurnWhenHeadOn = false;
 
         private MovementData movementData;
         private Vector2 freeMoveDir;
@@ -125,8 +132,13 @@
             }
 
             // Neither side is nearer than the centre, so the direction is kept even though the
-            // centre ray is within four radii.
-            return dir;
+            // centre ray is within four radii, unless TurnWhenHeadOn asks for a way round.
+            if (!TurnWhenHeadOn)
+                return dir;
+
+            // Turn toward the side with more room. A tie, such as a flat wall, turns by -5.
+            var turn = l > r ? 5 : -5;
+            return GetFreemoveDir(pos, dir.Rotate(turn), radius, deviationSoFar + 5);
         }
 
         private float GetHitDistance(Ray2D ray)
